A row definition that sets only Style leaves alternate rows without the row's colours, so the same style has to be assigned again as AltStyle. Let a row definition opt in to using its normal style on alternate rows when no alternate style is set. Definitions that do not opt in must behave as today.

MergeStyles treats the two row-level styles as unrelated. It merges this.Style into style, and at the row level it touches altStyle only when this.AltStyle is not null. m_AltStyle starts as null, so a row that assigns only Style gets its colours on normal rows and nothing from the row level on alternate rows. The only remedy today is to assign AltStyle as well, even when the same look is wanted on both.

I want the fallback to be a choice made on each row definition, so I add a bool property, UseStyleForAlt, that starts as false. An unconditional fallback would be shorter, but it would change every row that leaves AltStyle null on purpose. It also matters what a style carries: callers such as the N150 form build Style and AltStyle with the same foreground colour but different background colours. Reusing a Style that has a background would therefore probably remove the striping, and the author of the row should decide that. I also avoid making the AltStyle getter return Style, because a reader of that property should still be able to tell that no alternate style was set.

Take a row with Style set to s and AltStyle null, and call MergeStyles with non-null style and altStyle and a null columnName. Under the present lines, style receives s and altStyle is left alone. With UseStyleForAlt set to true, altStyle.Merge(s) is called too. With it false, the result is the same as now. If AltStyle is set to a, altStyle receives only a at the row level, whatever the flag says.

The choice is made inside MergeStyles, so the order in which a caller assigns Style, AltStyle and the flag does not matter. If both styles are null, the local rowAltStyle is null and nothing is merged; a null altStyle argument is still skipped. The flag covers only the row's own Style, and its comment says that column definitions are not included. A test should pin down the flag on and off with AltStyle null, and the flag on with AltStyle set.

@@ -14,6 +14,8 @@
 
     private TormetoColumnStyle m_AltStyle = null;
 
+    private bool m_UseStyleForAlt = false;
+
     private bool m_AllNotEdit = false;
 
     private AccCustomColumnCollection m_CustomColumns = new AccCustomColumnCollection();
@@ -56,6 +58,19 @@
       }
       set {
         this.m_AltStyle = value;
+      }
+    }
+
+    /// <summary>
+    /// AltStyleが未設定の場合に、この行のStyleを代替スタイルにも使用する場合はtrue、そうでない場合はfalse。
+    /// 既定値はfalseです。セル指定色情報のスタイルは対象外です。
+    /// </summary>
+    public bool UseStyleForAlt {
+      get {
+        return this.m_UseStyleForAlt;
+      }
+      set {
+        this.m_UseStyleForAlt = value;
       }
     }
 
@@ -102,8 +117,15 @@
         style.Merge(this.Style);
       }
 
-      if (this.AltStyle != null && altStyle != null) {
-        altStyle.Merge(this.AltStyle);
+      TormetoColumnStyle rowAltStyle = this.AltStyle;
+
+      // An explicit AltStyle always wins; Style is only a fallback, and only on request.
+      if (rowAltStyle == null && this.UseStyleForAlt) {
+        rowAltStyle = this.Style;
+      }
+
+      if (rowAltStyle != null && altStyle != null) {
+        altStyle.Merge(rowAltStyle);
       }
 
       AccCustomColumn customColumn = null;
